The end of a falling cudgel is unreliable. Code that registers through SetDestoryCallBack is not told when the cudgel goes away, whether it drops out of the level or its time on the ground runs out. The slow area also ignores short settings: when Data[3] is below 2.9 it still stays about three seconds. We want registered code told exactly once on either ending, and the slow area to last Data[3] plus 0.1 seconds at any setting, without cutting the impact effect short. A cudgel that has landed should end only when its time is up. Longer settings keep today's timing.

The cudgel has two ways out. Update destroys it together with TargetPos when its local y reaches -20, and the tail of Explode destroys it after the slow area has faded. Both go straight to Destroy. SetDestoryCallBack takes an action and DestoryCallBack stores it, but neither exit invokes it, so anything registered there waits for a call that these paths never make.

The second problem is the timing at the tail of Explode. It waits float.Parse (Data [3]) - 2.9f seconds, then fades ReduceSpeed over a fixed 3 seconds and waits those 3 seconds out. The sum is Data[3] + 0.1 only while the first wait is not negative. Below 2.9 the subtraction goes under zero, the first wait becomes practically nothing, and the fixed fade sets the floor. A designer who asks for one second gets about three.

These belong together because both concern when the cudgel's life is over. An announcement is only useful if the moment it marks is the right one, and the right moment is only useful to others if they hear about it. So I want the cudgel to know which part of its life it is in, and I want one place where that life ends.

For that I use a small private enum with three phases: falling, standing and ended. A boolean for landing would cover the collision, but the fall exit also has to close the door behind it, since Destroy only takes effect later in the frame. One field with three values says that more clearly than two flags that have to be kept consistent.

The phase also corrects the fall check. On landing, the cudgel takes collision.transform as its parent, and from then on transform.localPosition.y is measured in the ground's space, not in the space it fell through. Depending on the ground's pivot and scale, that number can be at or under -20 for a cudgel that is standing exactly where it should. Checking only while falling removes that early exit and leaves the timer as the one thing that ends a landed cudgel. The comparison itself, at or below -20, stays as it is for the fall.

Landing gets the same protection. OnCollisionEnter currently accepts any contact tagged "earth", and a cudgel dropping onto a seam between two ground pieces can probably receive two such contacts in one physics step. Each would go through the landing, and two runs of Explode would mean two announcements. Accepting ground only in the falling phase, and switching to standing as the first thing inside that branch, makes the landing happen once.

Both exits then go through EndStand, which sets the ended phase, asks for the removal with the given delay, and invokes the callback if there is one. I schedule the removal before calling out, so a callback that throws cannot leave a cudgel behind. Destroy is deferred, so the object and its transform are still usable inside the callback, and I say so in the comment on SetDestoryCallBack. Update passes 0f, which means the same as the plain Destroy it has now, and Explode keeps its 0.03 second delay after moving the collider center.

I considered OnDestroy as the single hook, because it would also catch a ground object that is destroyed with the cudgel parented to it. But it fires while a scene is being torn down too, when the listeners may already be gone, and SkillManager may have its own OnDestroy that a new one here would hide. That would have to be checked first. I prefer to announce the two endings that this class decides on, and the comments promise no more than that.

For the timing I compute the whole stand first: Data[3], not below zero, plus 0.1. The fade is the smaller of that and 3 seconds, and the hold is whatever remains. With Data[3] = 5 the present lines wait 2.1 seconds and fade for 3, so 5.1 in total; the new lines give a stand of 5.1, a fade of 3 and a hold of 2.1, which is the same. With Data[3] = 1 the present lines ask for a wait of -1.9 and then spend 3 seconds fading; the new lines give a stand of 1.1, no hold and a fade of 1.1.

Very short settings expose one more thing. The ks object scales and fades for one second after impact, and until now the three-second floor always covered it. With Data[3] = 0.5 the stand is 0.6 seconds, and destroying the cudgel then would probably take that effect away halfway. So the slow area's collider is moved off at 0.6 seconds as configured, and the object waits the remaining 0.4 before it ends. The one second gets a name, so that the two tweens and this wait cannot drift apart.

As for the rest of the program, Character fetches KeyStand from the parent of a collider tagged "KeyStand", asks Check, and passes subSpeed to its buff; none of that changes. What does change for others is that callbacks registered here start to run. DestoryCallBack is public, so it is worth checking that nobody invokes it directly to make up for the silence, because they would now hear it twice.

A test should pin down that a callback fires once when the cudgel falls past -20 and once when a stand runs out, and that a second "earth" contact does not add another. On timing, it should check Data[3] values of 5, 1 and 0.5, expecting the slow area to end after roughly 5.1, 1.1 and 0.6 seconds, with the last cudgel itself ending at about one second. A landed cudgel whose ground puts it at local y -25 should survive until its time is up.

@@ -2,7 +2,8 @@
  * Falling cudgel skill. Start drops it at 15 units per second. On hitting "earth" it stops,
  * parents itself to the ground, tilts the ReduceSpeed area to match, settles 0.8 above the ray
  * hit, and runs Explode. If it falls below local y -20 instead, it is destroyed along with
- * TargetPos.
+ * TargetPos. The slow area lasts Data[3] + 0.1 seconds, after which the cudgel is destroyed.
+ * Both of these endings go through EndStand, which runs DestoryCallBack once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
 	public GameObject EF;
 	public string subSpeed;
 	public System.Action DestoryCallBack;
+
+	enum StandPhase
+	{
+		Falling,
+		Standing,
+		Ended
+	}
+
+	// Seconds the slow area lasts beyond Data[3].
+	const float extraStandTime = 0.1f;
+	// Longest fade of the slow area; a shorter stand fades for its whole length.
+	const float maxFadeTime = 3f;
+	// Length of the impact effect on ks.
+	const float impactTime = 1f;
+
+	StandPhase standPhase = StandPhase.Falling;
+
 	void Start ()
 	{
 		rigidbody.velocity = new Vector3 (0, -15, 0);
@@ -24,6 +42,10 @@
 		
 	}
 
+	/// <summary>
+	/// Registers a callback that runs once when the cudgel falls out of the level or its time
+	/// on the ground is up. The cudgel object still exists while the callback runs.
+	/// </summary>
 	public void SetDestoryCallBack (System.Action callback)
 	{
 		DestoryCallBack += callback;
@@ -44,17 +66,20 @@
 	void Update ()
 	{
 		
-		if (transform.localPosition.y <= -20) {
+		// After landing, local y is relative to the ground, so only a falling cudgel is checked.
+		if (standPhase == StandPhase.Falling && transform.localPosition.y <= -20) {
 
 			Destroy (TargetPos);
 			
-			Destroy (gameObject);
+			EndStand (0f);
 		}
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.CompareTag ("earth")) {
+		// Only the first ground contact counts as the landing.
+		if (standPhase == StandPhase.Falling && collision.gameObject.CompareTag ("earth")) {
+			standPhase = StandPhase.Standing;
 			rigidbody.velocity = Vector3.zero;
 			// Parenting to the ground makes the cudgel follow that ground if it moves.
 			transform.parent = collision.transform;
@@ -80,6 +105,19 @@
 	}
 
 
+	/// <summary>
+	/// The single way out: schedules the removal, then tells whoever registered a callback.
+	/// </summary>
+	void EndStand (float delay)
+	{
+		standPhase = StandPhase.Ended;
+		// Scheduled first, so a failing callback cannot leave the cudgel behind.
+		Destroy (gameObject, delay);
+		if (DestoryCallBack != null) {
+			DestoryCallBack ();
+		}
+	}
+
 	IEnumerator Explode ()
 	{
 		Destroy (TargetPos);
@@ -94,16 +132,24 @@
 		// The death check is centred 1.15 below the cudgel, with 1.5 and the Fire style passed in.
 		GameManager.intance.TriggerDeath (conjure, transform.position+new Vector3(0,-1.15f,0), 1.5f, DeathStyle.Fire, SkillName.GoldenCudgels);
 		CameraMove_zh.Instance.ShakeCamera (0.1f, 0.001f);
-		iTween.ScaleTo (ks, iTween.Hash ("scale", Vector3.one, "time", 1f, "easetype", iTween.EaseType.easeOutCubic));
-		iTween.FadeTo (ks, iTween.Hash ("alpha", 0, "time", 1f, "easetype", iTween.EaseType.linear));
-		// The total wait is Data[3] + 0.1 seconds; for example, Data[3] = 5 waits 2.1 seconds,
-		// then fades the slow area over the last 3.
-		yield return new WaitForSeconds (float.Parse (Data [3]) - 2.9f);
-		iTween.FadeTo (ReduceSpeed, iTween.Hash ("alpha", 0, "time", 3f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
+		iTween.ScaleTo (ks, iTween.Hash ("scale", Vector3.one, "time", impactTime, "easetype", iTween.EaseType.easeOutCubic));
+		iTween.FadeTo (ks, iTween.Hash ("alpha", 0, "time", impactTime, "easetype", iTween.EaseType.linear));
+		// The slow area lasts Data[3] + 0.1 seconds; for example, Data[3] = 5 waits 2.1 seconds,
+		// then fades over the last 3, while Data[3] = 1 fades over all of its 1.1 seconds.
+		float standTime = Mathf.Max (0f, float.Parse (Data [3])) + extraStandTime;
+		float fadeTime = Mathf.Min (maxFadeTime, standTime);
+		if (standTime > fadeTime) {
+			yield return new WaitForSeconds (standTime - fadeTime);
+		}
+		iTween.FadeTo (ReduceSpeed, iTween.Hash ("alpha", 0, "time", fadeTime, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (fadeTime);
 		// The slow area's collider center is moved to z 10 before the delayed Destroy.
 		Util_zh.SetBoxColliderCenterZ (ReduceSpeed.GetComponent<BoxCollider> (), 10);
-		Destroy (gameObject, 0.03f);
+		// A very short stand still lets the impact effect play out.
+		if (standTime < impactTime) {
+			yield return new WaitForSeconds (impactTime - standTime);
+		}
+		EndStand (0.03f);
 	}
 
 }
